When a slice file carries no margin records, importing it leaves the slice object's offset at its default, even though the layer heights in the file show the real thickness. The check against the print profile then works with a number that has nothing to do with the file, and the progress total is estimated from it too. Such files should get their offset from the spacing of their first two different layer heights, always as a positive value, and progress should follow it. Files with margins, files without two different heights, and `ReadLayerThickness` results must stay as they are.

The offset of an imported slice object comes from one place only. If `GetLayers()` holds at least one margin record, `SetOffset` receives the first margin's top times 1000. If it holds none, nothing is set, and the comment there says so plainly: with no margins the offset keeps its default. That default belongs to `SliceObject` and cannot know anything about the file being read.

This matters because the offset is not decorative. The description at the top of the file says `QueueAddObject` checks a slice's offset against the print profile before dispatching it. With a default in that place, the check can complain about a thickness the file does not have, or stay silent about one that really differs. Both outcomes mislead the user at the moment the check is meant to help.

The information is available. The summary of `ReadLayerThickness` describes a fallback for this very case: without margins it returns the difference between the first two layer z values, times 1000. `EvreViaPrinterClient` already calls that method to get a layer height for a file. So for a file without margins, the printer client and the imported object can hold two different thicknesses, and only one of them comes from the file.

The simplest route would be to call `ReadLayerThickness` from the import, but it takes a path, while `ParseSliceStream` is public and takes a stream. A caller may hand it a stream with no file behind it, and even with a file the header and first layer would be read twice. The layer loop meets every z value anyway, so I pick the thickness up there as the records go by.

Another option is to wait until the loop ends and take the first two keys of the sorted dictionary, which has repeated heights already merged. That gives a correct offset but too late for progress, since `totalLayers` is used on every pass of the loop. Setting the offset as soon as a second height appears serves both. For layers stored in ascending order the two approaches pick the same pair of heights.

The progress total has the same root cause. When the legend line yields a minimum and a maximum, `totalLayers` becomes 1000 times their difference divided by `GetOffset()`, and this happens before any layer is read. Without margins the divisor is the default. I therefore keep the legend's height in a nullable local, `legendHeight`, and repeat the estimate once the real thickness is known. The formula moves into `EstimateLayerCount` so that both estimates use identical arithmetic. If the legend gives no height, the total stays at 400.

Take a file with no margins, a legend minimum of 0 and maximum of 20, and layers at 0.1, 0.2 and so on. Under the present lines the offset stays at the default and the total is 20000 divided by that default, whatever it is. Under the new lines the second layer sets the offset to (0.2 − 0.1) × 1000, which is 100, and the total becomes 200 from that layer's progress report onwards. The first report still uses the earlier estimate, because one height alone says nothing about spacing.

Repeated heights need care. The dictionary comment notes that a repeated z merges its contours into the existing list, so two records at one height count as one layer. With heights 0.1, 0.1 and 0.2, a plain difference of the first two records is 0, and an offset of 0 is worse than a default: the estimate would divide by it, and the profile check would compare against a thickness nobody can print. I skip records whose z equals the first one, so this file gets 100 from its third record.

Order is the other case. Nothing in the loop demands ascending heights, and the sorted dictionary suggests that other orders are tolerated. A file that runs downwards, 0.2 then 0.1, would give −100 with a signed difference. A thickness has no direction, so `ThicknessFromHeights` takes the absolute value and returns 100. An exact comparison of z with `firstLayerZ` is right here, because the dictionary is keyed by the same float and probably treats only equal values as the same layer.

I leave `ReadLayerThickness` itself alone. By its summary it uses the first two layer values as they come, so it can still report something else for a file that repeats its first height or runs downwards. Changing what it returns would reach the printer client, and that deserves its own decision. For ordinary ascending files the two now agree, and I state the remaining difference in its summary so that nobody takes the two for exact twins.

Users will notice one thing: a file without margins may now raise the thickness question where it raised none before, or show a different number in it. That is the purpose. Files with margins are unaffected, because `offsetKnown` starts out true for them and the new block in the loop is never entered. A file with only one distinct height never reaches `SetOffset` and keeps the default as before. If splitting is on, the parts probably take their offset from the whole-file object after the loop, so they should inherit the derived value; that is worth confirming.

A test can feed `ParseSliceStream` small in-memory streams. One without margins and with layers at 0.1 and 0.2 should end with an offset of 100, within a small tolerance, since float subtraction is not exact for every pair. Variants with a repeated first height and with descending heights should give the same 100. A stream with a margin top of 0.05 and layers 0.1 apart should give 50, which pins down that margins still win, and a single-layer stream without margins should keep the default.

@@ -5,7 +5,9 @@
  * contour count of uint.MaxValue. The contours are grouped by z into one CurvesDisplay inside a
  * SliceObject, which can be split into several objects and turned into reduced meshes.
  * ReadLayerThickness repeats the same header walk to get a thickness alone, and QueueAddObject
- * checks a slice's offset against the print profile before dispatching it.
+ * checks a slice's offset against the print profile before dispatching it. The offset comes from
+ * the first margin record, or from the spacing of the first two different layer heights when the
+ * stream has no margin records.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,17 @@
             }
 
             // The offset is the first margin's top value times 1000, e.g. a top of 0.1 gives an
-            // offset of 100; with no margins it keeps its default.
-            if (sliceObject.GetLayers().Count > 0) sliceObject.SetOffset(sliceObject.GetLayers().First().GetTop()
-                * 1000f);
+            // offset of 100; with no margins it is taken from the layer heights while the layers
+            // are read, and keeps its default only if there are no two different heights.
+            bool offsetKnown = sliceObject.GetLayers().Count > 0;
+            if (offsetKnown)
+                sliceObject.SetOffset(sliceObject.GetLayers().First().GetTop() * 1000f);
 
             // Fallback total used only for progress reporting when no usable legend line is found.
             int totalLayers = 400;
+            // Height covered by the legend line, kept so that the total can be estimated again once
+            // the offset is taken from the layers; null when no usable legend line is found.
+            float? legendHeight = null;
 
             {
                 // The first header line containing the looked-up key is taken, and the text after
@@ -152,8 +159,10 @@
                         if (float.TryParse(legendValues[4].Replace(EncodedStringTable.LookupString(-2032618795)
                             , string.Empty).Trim(), out minimum) && float.TryParse(legendValues[5]
                                 .Replace(EncodedStringTable.LookupString(-2032618795), string.Empty).Trim(),
-                            out maximum))
-                            totalLayers = (int) (1000f * (maximum - minimum) / sliceObject.GetOffset());
+                            out maximum)) {
+                            legendHeight = maximum - minimum;
+                            totalLayers = EstimateLayerCount(legendHeight.Value, sliceObject.GetOffset());
+                        }
                     }
                 }
             }
@@ -164,6 +173,8 @@
             // contours into the existing list.
             SortedDictionary<float, List<Vector2[]>> layers = new SortedDictionary<float, List<Vector2[]>>();
             int pointTotal = 0;
+            // Height of the first layer record, used only while the offset is not known.
+            float firstLayerZ = 0;
             while (!endReached) {
                 // Each layer record starts with a z value and a contour count; a missing
                 // terminator makes ReadSingle throw at end of stream.
@@ -178,6 +189,22 @@
                 }
 
                 layerIndex++;
+
+                // Without margins the first two different z values give the offset. A repeated z
+                // belongs to the same layer and is passed over, and the offset is set only once.
+                if (!offsetKnown) {
+                    if (layerIndex == 1) {
+                        firstLayerZ = z;
+                    }
+                    else if (z != firstLayerZ) {
+                        sliceObject.SetOffset(ThicknessFromHeights(firstLayerZ, z));
+                        offsetKnown = true;
+
+                        // The earlier estimate was made with the default offset.
+                        if (legendHeight.HasValue)
+                            totalLayers = EstimateLayerCount(legendHeight.Value, sliceObject.GetOffset());
+                    }
+                }
 
                 // Progress is reported against totalLayers, which is only an estimate and can be
                 // below the real layer count.
@@ -290,6 +317,8 @@
     /// This uses the same header and margin parsing as ParseSliceStream. If margins exist, it
     /// returns the first margin's top times 1000. Otherwise it returns the difference between the
     /// first two layer z values, also times 1000 (µm), and -1 when there are fewer than two layers.
+    /// ParseSliceStream sets a slice object's offset in the same order, except that it passes over
+    /// a repeated z and always takes the spacing as a positive value.
     /// </summary>
     public static float ReadLayerThickness(string path) {
         using (Stream stream = File.OpenRead(path)) {
@@ -417,6 +446,22 @@
         return StopRequested;
     }
 
+    /// <summary>
+    /// Layer thickness (µm) given by the heights of two neighbouring layers, whichever of them
+    /// comes first in the file.
+    /// </summary>
+    private static float ThicknessFromHeights(float firstZ, float secondZ) {
+        // E.g. heights of 0.1 and 0.2 give 100 in either order.
+        return Math.Abs(secondZ - firstZ) * 1000f;
+    }
+
+    /// <summary>
+    /// Number of layers of the given thickness (µm) that fit into a height, for progress reporting.
+    /// </summary>
+    private static int EstimateLayerCount(float height, float thickness) {
+        return (int) (1000f * height / thickness);
+    }
+
     private static void CheckPointCount(BinaryReader reader, uint pointCount) {
         // A count of zero is rejected because the reader stores pointCount − 1 points, and counts
         // above int.MaxValue cannot size the array.
